Releasing a grip can destroy a different grip that merely shares its ID. When an ID is held by both a master and a slave grip, and only one of them was taken on the frame being released, ReleaseGrip drops both, so a grip that really lasted several frames vanishes from the animation. Only the grip whose grip frame equals the release frame should go. The other must stay, with its release frame recorded, so HasGrip and the frame queries still find it. Explicitly removing a grip by ID must keep clearing both kinds.

ReleaseGrip has two jobs: record the frame on which a grip ends, and throw the grip away if it ended on the very frame it began, since such a grip spans nothing. The second job goes wrong. Both the master half and the slave half discard their grip by calling RemoveGrip with the ID, and that method removes the ID from MasterGrips and from SlaveGrips. A decision taken by looking at one grip is therefore carried out on two.

This only matters when one ID lives in both collections, but the class plainly allows for that. RemoveGrip(long) tries both collections, ReleaseGrip examines both, and the existing comment on ReleaseGrip even admits that removing a master grip strips a slave grip sharing its ID. That comment describes a side effect of reusing a convenient method, not something a release ought to do. A grip that covers real frames is animation data, and losing it silently is worse than keeping an empty one.

Take ID 7 with a slave grip from frame 2 and a master grip from frame 6, released at frame 6. Today the master half finds 6 equal to 6 and calls RemoveGrip(7), which takes out the slave grip as well. The slave half then presumably finds nothing under 7, so the stretch from frame 2 to frame 6 is gone. With the removal confined to the master collection, the slave half still finds its grip, sets ReleaseFrameIndex to 6, sees that 2 differs from 6 and leaves it in place.

The mirrored case fails by a slightly different route. Let the master grip start at frame 2 and the slave grip at frame 6, again released at 6. The master grip is correctly kept, with 6 as its release frame. Then the slave half finds its own frames equal and calls RemoveGrip(7), which deletes the master grip that was correctly kept a moment earlier. After the change only the slave grip goes, and the master grip survives from 2 to 6. Mending the master half alone would leave this second loss untouched, so both halves have to change.

I do not want to narrow RemoveGrip(long) itself. It is public, its name says that the ID is to be forgotten, and a caller that removes an ID may well count on neither kind being left behind. The fault lies in ReleaseGrip choosing too broad an operation, so the public method keeps its meaning and ReleaseGrip gets something narrower to call.

Another possibility is to look up both grips first, record both release frames, and only then decide on removal. That would save the slave's release frame from being skipped, but the removal would still reach both collections unless it were split too. Once the removal is split, the present order of work is fine as it stands, because nothing done to the master grip can affect what the slave half finds. So I leave the sequence alone and separate only the removal.

The split gives two small non-public helpers, one per collection, each carrying the null check that RemoveGrip(long) has now. RemoveGrip(long) becomes a call to each in the same master-then-slave order, so its effect is unchanged. I prefer this to calling the collections directly from ReleaseGrip, since the rule for dropping an ID from one collection then lives in one place. The helper names also say which kind is meant, which helps in a class where RemoveGrip is already overloaded and the int version removes a slave grip by frame.

The remaining cases keep their results. If both grips under an ID start on the release frame, each half drops its own and nothing is left, as today. If neither does, both stay with the release frame set. An ID held by only one kind behaves as before, because removing it from the other collection had nothing to do there. How a collection treats several grips with the same ID within itself is its own affair and still has to be checked there; the calls made into it are the same ones.

Callers can notice the difference. The composite shape base asks the animation HasGrip, IsGrippedSlave and IsGrippedMaster, and after a mixed release these can now report the surviving grip where it had disappeared. That is the point of the fix. The comments must follow as well: the file header says that the drop goes through RemoveGrip, the summary on ReleaseGrip documents the stripping, and the remark beside the master removal explains that both collections are hit. All three would become false.

A test should pin both mixed cases with the frames above, checking that the short grip is gone and that the other is present with ReleaseFrameIndex 6. Two more belong beside them: both grips starting on the release frame, where HasGrip should end up false if nothing else is held, and a direct RemoveGrip(7L) on a shared ID, which must still clear both. The L matters, because a plain 7 would pick the overload that works by frame.

@@ -4,8 +4,9 @@
  * start null and are created only by the first AddGrip of their kind, so every query checks for
  * null and treats a missing collection as holding no grips. Lookups check master grips first and
  * slave grips second, and GetGripIDs stops at the master result when it is non-empty. ReleaseGrip
- * records the release frame and, through RemoveGrip, drops a grip released on the same frame it
- * was gripped.
+ * records the release frame and drops a grip released on the same frame it was gripped. It judges
+ * the master and the slave grip of an ID separately, so dropping one leaves the other in place,
+ * whereas RemoveGrip(long) takes the ID out of both collections.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -94,16 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the ID from both collections. ReleaseGrip does not use this method, because a
+        /// release may have to drop only one of the two grips that share an ID.
+        /// </summary>
         public void RemoveGrip(long gripID)
         {
-            if (MasterGrips != null)
-            {
-                MasterGrips.Remove(gripID);
-            }
-
-            if (SlaveGrips != null)
-            {
-                SlaveGrips.Remove(gripID);
+            this.RemoveMasterGrip(gripID);
+            this.RemoveSlaveGrip(gripID);
+        }
+
+        /// <summary>
+        /// Removes the ID from the master grips only; a slave grip with the same ID stays.
+        /// </summary>
+        void RemoveMasterGrip(long gripID)
+        {
+            if (this.MasterGrips != null)
+            {
+                this.MasterGrips.Remove(gripID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ID from the slave grips only; a master grip with the same ID stays.
+        /// </summary>
+        void RemoveSlaveGrip(long gripID)
+        {
+            if (this.SlaveGrips != null)
+            {
+                this.SlaveGrips.Remove(gripID);
             }
         }
 
@@ -197,8 +217,10 @@
 
         /// <summary>
         /// Example: a grip taken at frame 4 and released at frame 4 is removed entirely, while one
-        /// released at frame 9 stays with ReleaseFrameIndex 9. RemoveGrip(long) clears both
-        /// collections, so removing a master grip also strips any slave grip that shares its ID.
+        /// released at frame 9 stays with ReleaseFrameIndex 9. Master and slave grips are judged
+        /// separately: if ID 7 has a slave grip from frame 2 and a master grip from frame 6, a
+        /// release at frame 6 removes the master grip and keeps the slave grip with
+        /// ReleaseFrameIndex 6.
         /// </summary>
         public void ReleaseGrip(long gripID, int frameIndex)
         {
@@ -212,9 +234,9 @@
 
                     if (masterGrip.GripFrameIndex == masterGrip.ReleaseFrameIndex)
                     {
-                        // gripID is a long, so this calls the ID overload, which removes from both
-                        // collections.
-                        this.RemoveGrip(gripID);
+                        // A slave grip with this ID may have started on another frame, so it is
+                        // left for the slave check below.
+                        this.RemoveMasterGrip(gripID);
                     }
                 }
             }
@@ -229,7 +251,8 @@
 
                     if (slaveGrip.GripFrameIndex == slaveGrip.ReleaseFrameIndex)
                     {
-                        this.RemoveGrip(gripID);
+                        // A master grip still held under this ID spans other frames and must stay.
+                        this.RemoveSlaveGrip(gripID);
                     }
                 }
             }
